A surface's saved form is a fixed 59-byte block, but it can only be read from the start of a byte array, and saving always produces a separate array. Code that keeps several surfaces, or a surface plus other data, in one array has to cut out or glue in each block by hand and hard-code the block's length.

Let callers read and write a surface at a chosen position in a larger array, and let them learn the block length from the class. A position that does not fit must be refused, leaving the array and the surface unchanged. Existing saving and loading must keep their results.

The saved form of a surface has a fixed length. Save sets num to 59 and Load refuses anything where length is below 59, so both sides agree on the size, but only through the same literal written in several places. Nothing public states it, so a caller who wants to know how long a saved surface is has to save one and measure it, or repeat the number.

The larger gap is position. Load always starts at index 0: it copies the entire array into the temporary native buffer and then moves the first 59 bytes into the record. If an array holds three saved surfaces back to back, 177 bytes in all, passing it to Load yields the first surface and returns true. There is no way to ask for the second one. The caller must allocate a new 59-byte array, copy bytes 59 to 117 into it and pass that. Saving has the mirror problem, since Save hands back an array of its own that then has to be copied into place.

I want the position to be an argument, with the same convention Load already uses for bad input: a false result, not an exception. So Load gains a form that takes an offset, and a new SaveTo writes the block into an array the caller supplies. The length becomes a public constant, SavedSize, because anyone stepping through packed blocks needs it to compute the next offset. A public constant is compiled into the code that uses it, which is acceptable here because the length is part of the stored form and should not drift anyway.

The existing Load with one argument stays, with its signature and virtual modifier, and simply passes offset 0. I prefer that to giving the method an optional parameter, because an optional parameter would replace the one-argument member, and the class probably has to keep that exact member for its base type. Keeping it as a real method avoids the question.

For writing, I considered copying straight from the native record into the target array. That would be a second conversion path beside Save, and the two could diverge if the layout handling ever changes. SaveTo therefore calls Save and copies the result into place. It costs one small extra array per call, which is negligible at this size. It also gives a useful order of events: the target is not touched until the block exists, so when Save returns null, SaveTo returns false and the caller's array is unchanged.

The range check deserves care. Writing it as offset plus SavedSize compared with the length would overflow for a very large offset and could let it through. Comparing offset with buff.Length minus SavedSize cannot overflow, and when the array is too short the right side is negative, so every non-negative offset fails. Negative offsets are rejected explicitly. Reading and writing need the identical test, so I put it in one private helper, HasRecordAt, which also covers a null array for SaveTo.

With the 177-byte array, the limit is 118. Offset 59 passes and reads the second surface, offset 118 passes and reads the third, and offset 119 is refused because only 58 bytes remain. For the plain Load the old and new tests agree: a 59-byte array gives 0 against 0 and is accepted, while a 58-byte array gives 0 against minus 1 and is refused, just as length below 59 refuses it today.

Inside Load the temporary buffer can shrink too. Today it is as long as the input, so reading one surface from a large packed array would copy everything, and doing that once per surface would repeat the whole copy each time. With the offset known, only SavedSize bytes need allocating and copying, starting at the offset, and the final memcpy moves the same amount. The bytes that reach the record for offset 0 are the same first 59 as before, so the return value and the loaded contents do not change for current callers.

The stored bytes themselves are untouched: no header, no padding, no count in front of a block. A block written by SaveTo is exactly what Save returns, so the two loading forms can read output from either saving method. The comments need to follow, though. The one in Load that speaks of the first 59 bytes becomes wrong once an offset exists, and the description at the top of the class should mention positions.

A test should save two surfaces with different FillColor and TextureScale values into one array at offsets 0 and SavedSize, load each back and compare. It should also check that bytes outside the written block keep their values, that offsets of minus 1, one past the last fitting position and int.MaxValue all give false without altering the array or the surface, and that the one-argument Load still accepts 59 bytes and refuses 58.

@@ -1,9 +1,10 @@
 /*
  * Presents one native MAT_INFOstruct record through a SurfaceHandle, reading and writing its
- * fields at fixed byte offsets and converting 59 bytes of it to and from a byte array. The
- * parameterless constructor allocates and owns a record. The IntPtr constructor borrows one and
- * clears the handle's free flag, so this class does not delete it. Without a record, getters give
- * 0 and setters do nothing, as after disposing an owning instance.
+ * fields at fixed byte offsets and converting 59 bytes of it to and from a byte array, either at
+ * its start or at a given offset. The parameterless constructor allocates and owns a record. The
+ * IntPtr constructor borrows one and clears the handle's free flag, so this class does not delete
+ * it. Without a record, getters give 0 and setters do nothing, as after disposing an owning
+ * instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,12 @@
 {
 	public class SurfaceInfo : GeomInfo, IDisposable
 	{
+		/// <summary>
+		/// Number of bytes one saved surface takes. Surfaces packed into one array lie this far
+		/// apart.
+		/// </summary>
+		public const int SavedSize = 59;
+
 		private readonly SurfaceHandle m_native;
 
 		/// <summary>
@@ -128,7 +135,7 @@
 					// 59 bytes reach past TextureScale, the last mapped field at 11 to 14, so
 					// bytes 15 to 58 travel through Save and Load without any property exposing
 					// them.
-					num = 59;
+					num = SavedSize;
 					ptr = (sbyte*)Module1.AllocUnmanagedBuffer((uint)num);
 					if (ptr != null)
 					{
@@ -148,8 +155,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes the bytes that Save returns into buff, starting at offset. Returns false and
+		/// leaves buff untouched when they do not fit there or there is nothing to save.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual unsafe bool Load(byte[] buff)
+		public virtual bool SaveTo(byte[] buff, int offset)
+		{
+			if (!HasRecordAt(buff, offset))
+			{
+				return false;
+			}
+			byte[] record = Save();
+			if (record == null)
+			{
+				return false;
+			}
+			Array.Copy(record, 0, buff, offset, SavedSize);
+			return true;
+		}
+
+		private static bool HasRecordAt(byte[] buff, int offset)
+		{
+			// Subtracting from the length keeps a huge offset from overflowing the sum.
+			return buff != null && offset >= 0 && offset <= buff.Length - SavedSize;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool Load(byte[] buff)
+		{
+			return Load(buff, 0);
+		}
+
+		/// <summary>
+		/// Reads a saved surface that starts at offset in buff. Returns false when no whole saved
+		/// surface fits there.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual unsafe bool Load(byte[] buff, int offset)
 		{
 			sbyte* ptr;
 			bool result;
@@ -161,16 +204,15 @@
 			{
 				try
 				{
-					int length = buff.Length;
-					// Anything shorter than 59 bytes is refused; only the first 59 bytes of a
-					// longer array are written into the record.
-					if (length < 59)
+					// Fewer than 59 bytes from offset onwards are refused; bytes outside those 59
+					// are ignored.
+					if (!HasRecordAt(buff, offset))
 					{
 						result = false;
 					}
 					else
 					{
-						ptr = (sbyte*)Module1.AllocUnmanagedBuffer((uint)length);
+						ptr = (sbyte*)Module1.AllocUnmanagedBuffer((uint)SavedSize);
 						if (ptr == null)
 						{
 							result = false;
@@ -178,8 +220,8 @@
 						else
 						{
 							IntPtr destination = new IntPtr((void*)ptr);
-							Marshal.Copy(buff, 0, destination, length);
-							Module1.memcpy((void*)(MAT_INFOstruct*)m_native, ptr, 59u);
+							Marshal.Copy(buff, offset, destination, SavedSize);
+							Module1.memcpy((void*)(MAT_INFOstruct*)m_native, ptr, (uint)SavedSize);
 							Module1.FreeUnmanagedBuffer(ptr);
 							ptr = null;
 							result = true;
